Saving one of our checked files overwrites the existing file in place, so a crash, a full disk or a power cut partway through destroys the last good copy and leaves a fragment that the loader refuses. A writer that cannot be saved also empties the file before the error appears. A save that does not finish should leave the previous file readable, and a save that finishes should give exactly the same bytes as today. Failed saves must still throw. It is acceptable that saving briefly needs room for a second file in the same folder.

SaveTo opens the destination with FileMode.Create as its very first step. That truncates whatever is there to zero bytes, before the checksum is computed and before a single new byte is written. From then until the using block closes the stream, the only copy on disk is incomplete. The checksum at the end of the format lets a loader notice this, but noticing is all it can do: the previous good content is already gone.

There is a second way to lose the file, with no crash involved. The cast of Writer.BaseStream to MemoryStream and the GetBuffer call both sit inside the using block. If the writer is backed by something else, stream is null and GetBuffer throws a NullReferenceException; if the memory stream does not expose its buffer, GetBuffer throws as well. In both cases the target has already been emptied by a call that never had anything to write.

Take a target holding 12 payload bytes, so 20 bytes in all with the magic and checksum, and save 100 payload bytes over it. If the process dies when 40 bytes have reached the disk, the target today is a 40-byte fragment whose last four bytes are payload rather than a checksum, and loading it fails. With the new code those 40 bytes sit in a neighbouring file with the .tmp suffix, and the 20-byte target is untouched and still loads. If the save completes, the target is 108 bytes in both versions: magic, 100 payload bytes, checksum, written by the same three Write calls in the same order.

So I write the whole file under a temporary name and give it the real name only once it is closed. Keeping a backup of the previous version and falling back to it on load is the obvious alternative, but it would make a load succeed with older content where it now fails, and callers depend on that failure: the save file tests expect a UnityException or a null from a bad file. Protecting the write needs no change in what loading returns. The temporary file goes in the same folder as the target because a rename is only dependable within one volume.

Two steps in the order matter. The buffer and checksum are obtained before any file is opened, so an unsuitable writer fails without touching the disk. And the temporary file is flushed with Flush(true) before it is closed, because otherwise the rename could become durable before the data does, and a power cut would leave a correctly named file with missing content. That makes each save somewhat slower, which I accept for files written as a whole.

Putting the file in place needs two cases. File.Replace requires an existing destination, while File.Move refuses one, so I choose by File.Exists. The first save of a name therefore goes through Move and later saves through Replace. I avoid deleting the target and then moving, since that reopens a moment in which no good file exists under the real name.

Cleanup deserves care. If writing fails, the partial temporary file is worthless and gets deleted, and the original exception carries on to the caller. The open itself stays outside that try, so a save that cannot open the temporary name, perhaps because another save is holding it, does not delete a file it does not own. If the final replacement fails, I leave the temporary file alone: on Windows a replace without a backup name can, in some failures, leave the target missing, and then the temporary file is the only complete copy. A leftover does no harm to the next save, because FileMode.Create overwrites it.

ReadFrom keeps looking only at the name it is given. Recovering from a leftover would be wrong when a caller has deleted the target on purpose, so I record that decision in a comment there. I also build the temporary name from Path.GetFullPath, so a null or empty name is still rejected up front instead of turning into a file called just .tmp. What does change for callers is that the folder must permit creating files, and the path grows by four characters while saving.

A test should save one payload, then call SaveTo on the same path with a writer over a non-memory stream, expect the exception, and check that the first payload still loads. Another should save twice, with a shorter payload second, and compare the bytes with the expected layout, covering both Move and Replace. Both should check that no .tmp file remains, and a third can place a junk .tmp file beforehand and confirm the save succeeds.

@@ -3,6 +3,8 @@
  * of the payload. SaveTo builds this layout from a writer backed by a MemoryStream. Both ReadFrom
  * overloads verify it and return a reader positioned just past the header; when canThrow is false,
  * a failure returns null instead of throwing.
+ * SaveTo writes a temporary file beside the target and gives it the real name only once it is
+ * complete, so a save that is interrupted while writing leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -13,10 +15,15 @@
 {
     const int PatternHeader = 12345;
 
+    // Added to the target name for the file that a save is still writing.
+    const string TempSuffix = ".tmp";
+
     public static BinaryReader ReadFrom(string FileName, bool canThrow = true, uint magic = PatternHeader)
     {
         BinaryReader reader = null;
         var success = false;
+        // A temporary file left by an interrupted save is ignored here: the target may be missing
+        // because it was deleted on purpose.
         if (File.Exists(FileName))
         {
             var fileContent = File.ReadAllBytes(FileName);
@@ -61,16 +68,45 @@
 
     public static void SaveTo(string FileName, BinaryWriter Writer, uint magic = PatternHeader)
     {
-        using (var cfWriter = new BinaryWriter(new FileStream(FileName, FileMode.Create)))
+        // An unsuitable writer fails here, before any file is touched.
+        var stream = Writer.BaseStream as MemoryStream;
+        var bytesContent = stream.GetBuffer();
+        var tempName = Path.GetFullPath(FileName) + TempSuffix;
+        WriteTemp(tempName, bytesContent, (int) stream.Length, magic);
+        PutInPlace(tempName, FileName);
+    }
+
+    static void WriteTemp(string tempName, byte[] bytesContent, int length, uint magic)
+    {
+        // The buffer can be longer than the data written, so the explicit length limits both the
+        // checksum and the copy.
+        var checkSum = Crc32.ComputeChecksum(bytesContent, 0, length, 0);
+        var success = false;
+        // Opened outside the try, so a failed open never deletes a file that another save holds.
+        var file = new FileStream(tempName, FileMode.Create);
+        try
         {
-            var stream = Writer.BaseStream as MemoryStream;
-            // GetBuffer can be longer than the data written, so the explicit stream Length limits
-            // both the checksum and the copy.
-            var bytesContent = stream.GetBuffer();
-            var checkSum = Crc32.ComputeChecksum(bytesContent, 0, (int) stream.Length, 0);
-            cfWriter.Write(magic);
-            cfWriter.Write(bytesContent, 0, (int) stream.Length);
-            cfWriter.Write(checkSum);
+            using (var cfWriter = new BinaryWriter(file))
+            {
+                cfWriter.Write(magic);
+                cfWriter.Write(bytesContent, 0, length);
+                cfWriter.Write(checkSum);
+                cfWriter.Flush();
+                // The data has to be on disk before the file gets its real name.
+                file.Flush(true);
+            }
+            success = true;
+        }
+        finally
+        {
+            if (!success) File.Delete(tempName);
         }
     }
+
+    // On failure the temporary file is kept, since it may then be the only complete copy.
+    static void PutInPlace(string tempName, string FileName)
+    {
+        if (File.Exists(FileName)) File.Replace(tempName, FileName, null);
+        else File.Move(tempName, FileName);
+    }
 }
